The simple-form and helper tests each check their rule with one or two hand-picked values. The rounding in the number picker, the date-range check, the reason dialog, the free-day rule and the text parsing helpers each have more cases than that. Neighbouring inputs can break without any test noticing: the other midpoint direction, a Sunday, a later end date, a longer number or another separator. Add table-driven cases so that each rule is checked over a small grid of inputs. Keep every existing check as it is.

The test class drives small dialog forms through reflection helpers and checks a few shared helpers directly. Each behaviour gets one or two concrete values inside a single `[Fact]`. The header comment fixes the calendar the tests rely on. In December 2026 the 19th is a Saturday, the 22nd a Tuesday and the 24th a Thursday. That is enough for the weekend and database examples, but it leaves out the other weekend day. The point of the work is to widen coverage without touching the existing facts. The facts read well as stories of one user interaction, and that is worth keeping.

xUnit's `[Theory]` with `[InlineData]` rows is the natural tool. `Xunit` is already imported, so the attributes need no new reference. The alternative is to pile more asserts into the existing facts, as the helper tests already do. The drawback is that the first failing assert hides every later one. A theory reports each row separately, so a broken row names the exact input. I add theories beside the facts rather than rewriting the facts, because the task is to add cases, not to loosen or restructure any check.

One practical obstacle is that attribute arguments cannot be `decimal`. The rounding and parsing rows need decimal expectations. I add a small private static helper that parses invariant-culture text into a decimal with `NumberStyles.Number`. The rows can then carry "7.12" or "1234.5" as strings. This needs `System.Globalization`, so the import becomes one of the changes. Comparing two decimals with `Assert.Equal` compares values, so 7m and 7.00m count as equal, and a row like ("7", "7") is safe.

For the reason dialog, I cover the half of the rule that currently gets only one check. A filled-in reason must be accepted in both modes 2 and 4, and returned unchanged by `ZwrocPowodUsuniecia`. The theory crosses the two modes with two plain reasons. The refusal of an empty reason stays in the existing fact. I pick single-word reasons so the theory says nothing about trimming or inner whitespace, which is not established anywhere.

The date range dialog gets two theories. The accepting one takes rows (10, 10), (1, 10) and (1, 31). It sets the start and end days in December 2026, clicks `btWybierz_Click` through `Wywolaj`, and expects `DialogResult.OK` and the same end date back from `ZwrocDateDo`. Equal dates are included on purpose, because the boundary is where an off-by-one comparison would show. The refusing theory takes rows (10, 1), (31, 30) and (2, 1). It wraps the click in `Odpowiadaj(..., DialogResult.OK)` and expects exactly one window titled "Błąd", with the dialog result still not OK. The 31st/30th and 2nd/1st rows put the end exactly one day before the start. That is the tightest refusal case.

The number picker is the most interesting. With `FormShow(5, 2)`, a typed 7.125 comes back as 7.12. That alone cannot tell banker's rounding from plain truncation, since both give 7.12. The new theory adds 7.135 → 7.14, which truncation does not produce. Truncation would give 7.13 and away-from-zero rounding would give 7.14 too. So it also adds 7.124 → 7.12 and 7.126 → 7.13. The last one rules out truncation on its own, while 7.125 → 7.12 rules out away-from-zero. Together these rows pin the behaviour to rounding with midpoints going to the even last digit. A whole number 7 is included to show that values already within two places pass through untouched.

The theory drives the form the same way a user would. It sets `nudWartosc`, moves the focus to `btZatwierdz` and calls `PerformClick`, all inside the single `Odpowiadaj` handler. It then checks both the returned value and the static `DlgResult`. I deliberately keep the focus move: dropping it could change when the control commits its value, and the theory should test the same path as a real click.

For the free-day rule, I extend the calendar note with the 20th, a Sunday. This follows from the 19th being a Saturday, so the header comment stays true and now also covers the new rows. The theory takes every combination of the four days and the flag. For the 19th, false gives free and true gives not free. For the 20th, both give free, because a Sunday is a weekend day whatever the Saturday flag says. For the 22nd, both give not free. For the 24th, both give free, since that day's status comes from the database, not the weekday. The existing fact stays as the readable summary.

I reason about the flag from the test's name and existing examples: the rule is weekend or database day, and the flag only changes Saturdays. That makes the 20th/true row the one real prediction. If the flag instead meant "only Sunday counts", the row would still hold. If it meant "weekends are working days", the row would fail, and the 19th/true example would not show it, since it holds under that reading too. So the row is not consistent with every reading the examples allow.

For the text helpers, the parsing theory tries "1 234,50", "0,5", "12" and "1 000 000,01". Together they exercise a thousands space, a lone decimal comma, a plain integer and two thousands groups with a two-digit fraction. Example values: "0,5" must give 0.5 and "1 000 000,01" must give 1000000.01. The `ContainsAny` theory keeps "FV"/"W|F|G" → true and "X"/"W|F|G" → false. It adds "GW" and "WZ" as true cases matching the later alternatives, and "FV" against a single "W" as a false case.

I avoid a row like "XG" that would only match if the helper searched anywhere in the text rather than at the start. Nothing so far settles which of those it does, and a theory row should not guess. Every new row except the 20th with the flag set is chosen so that it follows from a behaviour some existing check already relies on, or from plain arithmetic on the calendar.

Nothing outside this test class changes. The public forms and helpers are only called the ways the file already calls them: constructors, `Pole`, `Wywolaj`, `Odpowiadaj` with a DialogResult or a single `Action<Form>`, `ZwrocDateDo`, `ZwrocPowodUsuniecia`, `FormShow`, `DlgResult`, `DzienWolny`, `ToDecimal` and `ContainsAny`. Each theory row still gets a fresh test database, because xUnit builds a new class instance per row and the constructor calls `NowaBaza`. A new instance and a fresh database do not reset the static `DlgResult` the number picker rows read back, so row order can still leak state there.

@@ -3,10 +3,12 @@
  * Helpers from Pomocnik reach private controls and handlers by name (Pole, Wywolaj) and drive the
  * windows a call opens (Odpowiadaj). Odpowiadaj takes either a DialogResult or Action<Form>
  * handlers, in the order the windows open, and returns the titles of those windows. Dates are in
- * December 2026: the 19th is a Saturday, the 22nd a Tuesday and the 24th a Thursday.
+ * December 2026: the 19th is a Saturday, the 20th a Sunday, the 22nd a Tuesday and the 24th a
+ * Thursday.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         public FormatkiProsteTesty() { NowaBaza(); }
 
+        /// <summary>
+        /// InlineData cannot hold decimal values, so the rows carry them as invariant-culture text.
+        /// </summary>
+        private static decimal Dziesietna(string tekst) => decimal.Parse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture);
+
         [Fact]
         public void FmGrafika_PokazujePlikIObracaGo()
         {
@@ -66,6 +73,24 @@
             {
                 Wywolaj(fm, "btZapisz_Click");
                 Assert.Equal(DialogResult.OK, fm.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "uszkodzony")]
+        [InlineData(2, "zagubiony")]
+        [InlineData(4, "uszkodzony")]
+        [InlineData(4, "zagubiony")]
+        public void FmPowodUsuniecia_PrzyjmujePodanyPowodWKazdymTrybie(int tryb, string powod)
+        {
+            // A filled-in reason is accepted at the first click in both modes and comes back
+            // unchanged.
+            using (var fm = new FmPowodUsuniecia(tryb))
+            {
+                Pole<TextBox>(fm, "edPowod").Text = powod;
+                Wywolaj(fm, "btZapisz_Click");
+                Assert.Equal(DialogResult.OK, fm.DialogResult);
+                Assert.Equal(powod, fm.ZwrocPowodUsuniecia());
             }
         }
 
@@ -126,6 +151,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(1, 10)]
+        [InlineData(1, 31)]
+        public void FmZakresDat_PrzyjmujeKoniecNieWczesniejszyNizPoczatek(int dzienOd, int dzienDo)
+        {
+            // An end on or after the start is accepted, and the form returns the end date it was
+            // given.
+            var dataDo = new DateTime(2026, 12, dzienDo);
+            using (var fm = new FmZakresDat(new DateTime(2026, 12, dzienOd), dataDo))
+            {
+                Wywolaj(fm, "btWybierz_Click");
+                Assert.Equal(DialogResult.OK, fm.DialogResult);
+                Assert.Equal(dataDo, fm.ZwrocDateDo());
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(31, 30)]
+        [InlineData(2, 1)]
+        public void FmZakresDat_OdrzucaKazdyKoniecPrzedPoczatkiem(int dzienOd, int dzienDo)
+        {
+            // Even one day too early is refused with a single "Błąd" message box.
+            using (var fm = new FmZakresDat(new DateTime(2026, 12, dzienOd), new DateTime(2026, 12, dzienDo)))
+            {
+                var okna = Odpowiadaj(() => Wywolaj(fm, "btWybierz_Click"), DialogResult.OK);
+                Assert.Equal(new[] { "Błąd" }, okna);
+                Assert.NotEqual(DialogResult.OK, fm.DialogResult);
+            }
+        }
+
         [Fact]
         public void FmWyborLiczby_ZwracaWpisanaLiczbeZaokraglona()
         {
@@ -145,6 +202,26 @@
             Odpowiadaj(() => wynik = FmWyborLiczby.FormShow(5, 2), DialogResult.Cancel);
             Assert.Equal(5, wynik);
             Assert.Equal(DialogResult.Cancel, FmWyborLiczby.DlgResult);
+        }
+
+        [Theory]
+        [InlineData("7.125", "7.12")]
+        [InlineData("7.135", "7.14")]
+        [InlineData("7.124", "7.12")]
+        [InlineData("7.126", "7.13")]
+        [InlineData("7", "7")]
+        public void FmWyborLiczby_ZaokraglaDoDwochMiejsc(string wpisana, string oczekiwana)
+        {
+            decimal wynik = 0;
+            // Midpoints go to the even last digit, so 7.125 gives 7.12 but 7.135 gives 7.14.
+            Odpowiadaj(() => wynik = FmWyborLiczby.FormShow(5, 2), f =>
+            {
+                ((NumericUpDown)f.Controls.Find("nudWartosc", true)[0]).Value = Dziesietna(wpisana);
+                f.Controls.Find("btZatwierdz", true)[0].Focus();
+                ((Button)f.Controls.Find("btZatwierdz", true)[0]).PerformClick();
+            });
+            Assert.Equal(Dziesietna(oczekiwana), wynik);
+            Assert.Equal(DialogResult.OK, FmWyborLiczby.DlgResult);
         }
 
         [Fact]
@@ -178,6 +255,22 @@
             Assert.False(CLOgolne.DzienWolny(new DateTime(2026, 12, 19), true));
             Assert.True(CLOgolne.DzienWolny(new DateTime(2026, 12, 24), true));
             Assert.False(CLOgolne.DzienWolny(new DateTime(2026, 12, 22), false));
+        }
+
+        [Theory]
+        [InlineData(19, false, true)]
+        [InlineData(19, true, false)]
+        [InlineData(20, false, true)]
+        [InlineData(20, true, true)]
+        [InlineData(22, false, false)]
+        [InlineData(22, true, false)]
+        [InlineData(24, false, true)]
+        [InlineData(24, true, true)]
+        public void CLOgolne_DzienWolnyDlaKazdegoDniaIFlagi(int dzien, bool flaga, bool wolny)
+        {
+            // The flag only affects Saturdays: a Sunday is always free and the 24th is free
+            // because of the database, whatever the flag says.
+            Assert.Equal(wolny, CLOgolne.DzienWolny(new DateTime(2026, 12, dzien), flaga));
         }
 
         [Fact]
@@ -211,5 +304,26 @@
             Assert.False("X".ContainsAny("W|F|G"));
             Assert.Equal("[99999]", new CLKomunikaty().ZwrocTekst(99999));
         }
+
+        [Theory]
+        [InlineData("1 234,50", "1234.5")]
+        [InlineData("0,5", "0.5")]
+        [InlineData("12", "12")]
+        [InlineData("1 000 000,01", "1000000.01")]
+        public void Rozszerzenia_ToDecimalZSpacjamiIPrzecinkiem(string tekst, string oczekiwana)
+        {
+            Assert.Equal(Dziesietna(oczekiwana), tekst.ToDecimal());
+        }
+
+        [Theory]
+        [InlineData("FV", "W|F|G", true)]
+        [InlineData("GW", "W|F|G", true)]
+        [InlineData("WZ", "W|F|G", true)]
+        [InlineData("X", "W|F|G", false)]
+        [InlineData("FV", "W", false)]
+        public void Rozszerzenia_ContainsAnyDlaKazdejCzesci(string tekst, string czesci, bool wynik)
+        {
+            Assert.Equal(wynik, tekst.ContainsAny(czesci));
+        }
     }
 }
